A person who has no establishment, for instance one created without a parent object, gets an establishment field that is both mandatory and locked, so the form demands a value nobody can enter. Let the user fill it in that case, and keep it locked whenever the person already has one.

Once the customisation rules are loaded, the present code forces Nom, Civilite and Etablissement to be required, then sets Etablissement.ReadOnly to true whatever the person holds. That suits a person who already belongs to an establishment, since the form should not move them elsewhere. It does not suit a person who has none: the field is mandatory, empty and closed at once. This situation is reachable, because FormPersonneViewModel.Init takes a parentObject that defaults to null and passes it on, and a new person built from no parent probably has no establishment.

I want the lock to depend on the person. A small property beside RoleReadonly, which already expresses a similar decision, answers whether the establishment is locked, and the customisation step uses that answer in place of the constant. Dropping Required instead would let a person be saved without an establishment, which weakens a rule the code imposes deliberately. Removing the ReadOnly assignment would leave the decision to the loaded rules, which could then open the field for a person who already has an establishment, or keep it closed for one who has none. So the value is still assigned after Load and still wins over the rules in both directions.

For a person whose Etablissement is set, ReadOnly is true today and stays true. For a person whose Etablissement is null, ReadOnly is true today and becomes false, while Required remains true in both cases. With no Entity at all I keep the field locked, as now. The same opening applies to an existing person stored without an establishment, which seems right because they face the same dead end.

The flag is computed when the customisation is loaded, so choosing an establishment does not by itself close the field while the user is still correcting the form. A test should pin down both states of Etablissement, including a loaded rule that says the opposite. It still has to be checked that the page offers a way to pick an establishment once the field is open, and that the choice is copied to the entity on save.

@@ -71,6 +71,18 @@
             }
         }
 
+        /// <summary>
+        /// Locked as soon as the person has an establishment. A person without one, such as a new
+        /// person created from no parent object, leaves the field open so that it can be filled.
+        /// </summary>
+        protected bool EtablissementReadonly
+        {
+            get
+            {
+                return Entity == null || Entity.Etablissement != null;
+            }
+        }
+
         public ActionCallBack<object> CallBack
         {
             get; private set;
@@ -136,11 +148,12 @@
                 List<PersonnalisationModel> perso = LoadPersonnalisation("Personne", values);
                 Personnalisation.Load(perso);
                 // Applied after Load, so the loaded rules cannot make these fields optional or
-                // make Etablissement editable.
+                // decide whether Etablissement is editable. It is mandatory, so it must stay
+                // open while the person has none.
                 Personnalisation.Nom.Required = true;
                 Personnalisation.Civilite.Required = true;
                 Personnalisation.Etablissement.Required = true;
-                Personnalisation.Etablissement.ReadOnly = true;
+                Personnalisation.Etablissement.ReadOnly = EtablissementReadonly;
                 RaisePropertyChange("Personnalisation");
             });
         }
